The only test of state changes asked from inside a running phase covers one fixed sequence: push, then pop, then change. That sequence is hard-wired into the logging phase itself, which checks for state "A" and an exact log length. Any other order needs another special case in that phase. A change followed by a push is untested, so nothing checks which state ends up on top or which state beneath it stays untouched. Tests should be able to say, for each state, what it asks for on its first run. A change-then-push test should be added.

Today `LogPhase.process` logs its own name and then checks `name_ == "A" && log_.Count == 1`. Only when both hold does it ask `GameSystem` for a push of `StateB`, a pop and a change to `StateC`. The length check means "A's very first process in a cleared log". The only reason for it is that the phase has no other way to know the request is meant for one test and should fire only once. The result is that the state machine's in-frame request handling is tested in exactly one order, and that order lives inside a helper class rather than in the test that asserts on it.

The gap that matters is the opposite order. The existing test shows that a pop cleans up the state it removes and that a change cleans up the current state. A push does not clean up the state beneath it: in the second half of that test, `log_[3]` is "C process" and `log_[4]` is "B process" with no "C cleanUp" between them. What is not pinned down is a change immediately followed by a push, both asked from inside a running phase. That is a realistic pattern, for example replacing a screen and opening an overlay on top of the replacement. It exercises whether the queued requests really apply one after another against the stack as each leaves it.

I could add another hard-coded branch in `process`, say for `name_ == "B"` with some other log length. But every new scenario would then grow the helper and couple it further to the exact log contents of particular tests. Instead I want the requests to belong to the test. So the outer class gets a static `requests_` dictionary from state id to `System.Action`. When a phase processes, it looks up its own name and, if a request is there, removes it and then invokes it. Removing the entry before invoking makes "only once" explicit, so the log-length trick goes away. `System.Action` is written out in full so no new using is needed. The dictionary sits beside `log_` because it is shared the same way, and the class summary is reworded to mention it.

Removing before invoking is deliberate. If an action ever caused the same phase to be processed again re-entrantly, the entry would already be gone and the request could not fire twice. More practically, it means the phase asks on the first process of that state only, which is exactly what the old `log_.Count == 1` guard approximated for A.

`clearStates` needs one addition. It pops and updates until the stack is empty, and each of those updates runs the top state's phase before the pop is applied. So a request left over from a test that failed part-way would fire inside `clearStates`, or inside the next test, and push or change states in the middle of the cleanup. `clearStates` therefore empties `requests_` before its loop. Other test files also call `GameSystemTests.clearStates()`. For them this only means no stray request can fire, which is what they want from a clean start, and the method's signature and result are unchanged.

The first test keeps its assertions exactly as they are. It now registers the push-pop-change sequence for "A" right after `log_.Clear()` and before `changeState<StateA>()`. The sequence of events is therefore identical to today. On the first update A is only started. On the second update A processes, logs "A process", finds its request, removes it and asks for the three changes. After the frame the log reads "A process", "B cleanUp", "A cleanUp" and the current state is "C". Later A never runs again, and C and B have no request registered, so the rest of that test behaves as before.

The new test registers, for "A", a `changeState<StateB>()` followed by a `pushState<StateC>()`. After `changeState<StateA>()` and one update, the current id is "A" and the log is still empty. On the next update A processes and asks for both. After the frame the change applies first: A is cleaned up and B takes its place. Then the push puts C over B. The log should be exactly "A process", "A cleanUp" and the current id "C". B has been created but has not processed, so no "B process" appears.

The following update runs only the top state. The log must become "A process", "A cleanUp", "C process", with nothing from B. I assert the whole list rather than just the last entry, because the point is that the state beneath a pushed one is not run. A looser check would let a stray "B process" through.

Then the test pops C and updates twice. Following the frame rule the first test already relies on, the first update runs C once more, then applies the pop, which cleans up C. The second update runs B. So the current id is "B", "C cleanUp" is somewhere in the log, and the last entry is "B process". I also assert that "B cleanUp" does not appear at that point. B was replaced into the stack by a change, sat under a push and was uncovered by a pop, and none of those should have torn it down. The test ends like the first one, with `clearStates()` and a null current id. That is also where B is finally cleaned up.

I am not adding a test for requests from a state that is not the first one processed. The new test already has B and C created by requests, and giving them their own entries would test the dictionary rather than the state machine. Nor do I touch the timer test. It does not involve phases or requests, and its checks stay as they are.

The edge cases are small. A test that registers no request gets the same behaviour as the old code for every state other than A. A itself no longer asks for anything unless a test registers it, so anything relying on A's built-in request would now see A simply process and complete. Within this class only the first test did that, and it now registers the request itself. Whether code elsewhere constructs `StateA` directly still has to be checked, but the nested state classes are private, so that is probably impossible.

@@ -8,12 +8,15 @@
 namespace galdanix.Tests
 {
 	/// <summary>
-	/// Tests share the GameSystem singleton and the static log, hence the assembly-wide switch that
-	/// stops tests running in parallel.
+	/// Tests share the GameSystem singleton, the static log and the static requests, hence the
+	/// assembly-wide switch that stops tests running in parallel.
 	/// </summary>
 	public class GameSystemTests
 	{
 		static List<string> log_ = new List<string>();
+		// State changes a phase asks for from inside its first process, keyed by the state's id.
+		// Each is taken out before it runs, so it is asked only once.
+		static Dictionary<string, System.Action> requests_ = new Dictionary<string, System.Action>();
 
 		class LogPhase : Phase
 		{
@@ -23,14 +26,13 @@
 			public override PhaseState process()
 			{
 				log_.Add(name_ + " process");
-				// Count == 1 limits the requests to A's first process, the first entry in a
-				// cleared log.
-				if (name_ == "A" && log_.Count == 1)
+				System.Action request;
+				if (requests_.TryGetValue(name_, out request))
 				{
+					// taken out first so this state asks only on its first process
+					requests_.Remove(name_);
 					// asked from inside a running phase: applied after the frame, in the order asked
-					GameSystem.Instance.pushState<StateB>();
-					GameSystem.Instance.popState();
-					GameSystem.Instance.changeState<StateC>();
+					request();
 				}
 				setState(PhaseState.COMPLETE);
 				return getState();
@@ -51,6 +53,8 @@
 
 		internal static void clearStates()
 		{
+			// A leftover request would fire in the updates below, so it is dropped first.
+			requests_.Clear();
 			// A pop is applied only on update, so each pass pops and updates until the stack is
 			// empty.
 			while (GameSystem.Instance.getCurrentStateId() != null)
@@ -69,6 +73,13 @@
 			clearStates();
 			log_.Clear();
 
+			// push B, pop B, change A -> C, all asked while A runs
+			requests_["A"] = () =>
+			{
+				GameSystem.Instance.pushState<StateB>();
+				GameSystem.Instance.popState();
+				GameSystem.Instance.changeState<StateC>();
+			};
 			// a change on an empty stack still starts the state
 			GameSystem.Instance.changeState<StateA>();
 			// This update only starts A; its phase first runs on the next update.
@@ -100,6 +111,43 @@
 		}
 
 		[Fact]
+		public void ChangeThenPushFromARunningPhaseLeavesThePushedStateOnTop()
+		{
+			clearStates();
+			log_.Clear();
+
+			// change A -> B, then push C over B, both asked while A runs
+			requests_["A"] = () =>
+			{
+				GameSystem.Instance.changeState<StateB>();
+				GameSystem.Instance.pushState<StateC>();
+			};
+			GameSystem.Instance.changeState<StateA>();
+			GameSystem.Instance.update();
+			Assert.Equal("A", GameSystem.Instance.getCurrentStateId());
+
+			GameSystem.Instance.update();
+			// A was changed away from and cleaned up; B has not been processed
+			Assert.Equal(new[] { "A process", "A cleanUp" }, log_);
+			Assert.Equal("C", GameSystem.Instance.getCurrentStateId());
+
+			// only the top state runs; B beneath it waits
+			GameSystem.Instance.update();
+			Assert.Equal(new[] { "A process", "A cleanUp", "C process" }, log_);
+
+			// popping C returns to B, which runs for the first time and was never cleaned up
+			GameSystem.Instance.popState();
+			GameSystem.Instance.update();
+			GameSystem.Instance.update();
+			Assert.Equal("B", GameSystem.Instance.getCurrentStateId());
+			Assert.Contains("C cleanUp", log_);
+			Assert.DoesNotContain("B cleanUp", log_);
+			Assert.Equal("B process", log_[log_.Count - 1]);
+			clearStates();
+			Assert.Null(GameSystem.Instance.getCurrentStateId());
+		}
+
+		[Fact]
 		public void TimersFollowTheCoreClockAndPause()
 		{
 			GameTimer timer = GameSystem.Instance.createTimer("TEST_TIMER");
